IExportModel is one flat contract that mixes document state, screen state, sub-models, operator commands and actions on the output. Any helper, view or test stub that needs one of these has to depend on all of them, and related members sit far apart. Break the contract into narrower ones by role, so that code can ask for just the part it uses. IExportModel must still offer every member it offers today, with the same signatures and defaults, so existing callers and the implementing class compile untouched. Rebuilding dependents is acceptable, as is members becoming inherited for reflection.

IExportModel is declared as a single interface extending IModel, INotifyPropertyChanged and IPublicInterface, and everything the export screens need hangs directly off it. Its members answer quite different questions: which document is loaded, what the screen currently has selected, which sub-models exist, which operator commands can run, and what can be done with the output. Nothing in the type system separates those.

The order of the members shows how the roles have blurred. ShowMessage sits between ExportDocumentChanged and NoticeInitDocument, although it carries text for a view and the other two are document events. IsInitializeDocument stands between IsExportMyDVD and IsStartQueue. DocumentUpdateOperation comes after the operator commands, and so do ExportSettingsManager and ExportManager, which belong with the sub-models.

The practical cost falls on anything that needs only a slice. A small helper that calls OpenExplorer and BurnImage must today accept an IExportModel, so its signature claims a dependency on documents, presets and drive models. A hand-written stub for testing that helper has to implement the whole contract, including whatever IModel demands. That pushes people either to pass the full model everywhere or not to write the test.

I split the contract into five role interfaces in the same namespace: IExportDocumentContext, IExportViewState, IExportSubModels, IExportOperatorCommands and IExportOutputActions. IExportModel then extends all five together with the three interfaces it extends now, and declares no member of its own. An object typed as IExportModel exposes the same names as before, and it converts implicitly to any role.

Regions or a plain reordering inside the one interface would be cheaper, but would only help someone reading it. A parameter would still have to be typed as the whole contract. Putting new, narrower accessors on IExportModel is worse, because a new interface member breaks every implementer until it supplies a body. Moving existing members up into base interfaces asks nothing new of an implementer.

The compatibility argument rests on how C# treats inherited interface members. ExportModel implements the contract with public methods such as InitializeDocument and OpenExplorer, and public members satisfy a base interface exactly as they satisfy the derived one. ExportView calls BurnImage, OpenMediaPlayer and GetChapterInfo on its ExportModel property and detaches from ShowMessage there; member lookup on an interface type includes its bases, so those statements keep their meaning.

The form that would not survive is an explicit implementation written as IExportModel.SomeMember, since C# requires the interface named there to be the one that declares the member. The methods of ExportModel that I know of are ordinary public ones, so this is probably not a concern for it, but any other implementer or hand-written fake still has to be checked.

INotifyPropertyChanged needs some thought. If only IExportModel extended it, code holding just the document or screen role could read a property yet have no way to subscribe to its changes. So the three roles that consist of properties extend it themselves. The same interface arriving along several paths is still one interface in C#, so PropertyChanged does not become ambiguous through this. The two roles made of methods do not extend it, because they have no property to announce. IModel and IPublicInterface stay on IExportModel alone: a slice does not need the model contract, and I do not want to give the marker-like interface to types nobody asked to mark.

A few members could go either way. DocumentUpdateOperation belongs with the document, since its own comment describes a queued document update. ExportVideoFormat and ExportFileStream return values, not models, so I put them with the screen state beside ExportTabSelectIndex and IsExportMyDVD instead of leaving them between ExportCollection and TargetDriveModel. ShowMessage goes there too, as a view is what subscribes to it. GetChapterInfo stays with the output actions, next to ExportMyDVDFile.

Take a concrete case. A method declared with an IExportOutputActions parameter can call OpenExplorer, and passing the existing model to it compiles because IExportModel derives from that role. Under the present declaration the narrowest type that offers OpenExplorer is IExportModel itself. Likewise, a fake for the screen state needs ShowMessage, six properties and PropertyChanged, and nothing about documents or burning.

A second case shows the one difference visible at run time. Today typeof(IExportModel).GetProperty("IsDVDProject") returns the property, because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not report members of its base interfaces; the property is found on IExportDocumentContext instead. Reflection on the concrete class is unaffected, and WPF bindings normally resolve against the runtime object. Any code that enumerates IExportModel by reflection, perhaps something keyed on IPublicInterface, still has to be checked.

Compiled callers also name the declaring interface in their metadata. Assemblies that use the contract should therefore be rebuilt together with it instead of having one library swapped underneath them. For code built as one solution this happens anyway.

The signatures themselves are carried over unchanged, down to which properties have setters. IsInitializeDocument, IsExportMyDVD, IsDeleteAllClickEnable and ExportTabSelectIndex remain writable, while IsStartQueue, ExportVideoFormat and ExportFileStream remain read-only. The opening comment of the file describes a single interface, which would become false, so it has to explain the roles and say that IExportModel joins them. The summary on IExportModel also tells the next person to place a new member in the role it belongs to, otherwise the flat list would slowly grow back.

A test should pin the shape and not behaviour, as there is no behaviour here. It can assert that each of the five roles is assignable from IExportModel, that IExportModel declares no members itself, and that the property-bearing roles are assignable to INotifyPropertyChanged. A small stub implementing only IExportViewState, raising ShowMessage and returning ExportFileStreams.AudioOnly, would prove that a role stands on its own. The strongest check is simply that ExportModel and ExportView build without being touched.

@@ -1,9 +1,10 @@
 /*
- * Declares the contract of the export model: the events, properties and commands through which
- * export views reach the current document, its sub-models and the export actions. The sub-models
- * cover DVD, format, target drive, progress, preview, control panel and type selector. The
- * interface extends INotifyPropertyChanged, so implementers announce property changes to bound
- * views, and ExportFileStreams is the type of ExportFileStream.
+ * Declares the contract of the export model, split by role: the current document, the state of the
+ * export view, the sub-models, the operator commands and the actions on the output. IExportModel
+ * joins all roles; code that needs only one of them can depend on that role alone. The sub-models
+ * cover DVD, format, target drive, progress, preview, control panel and type selector. The roles
+ * with properties extend INotifyPropertyChanged, so implementers announce property changes to
+ * bound views, and ExportFileStreams is the type of ExportFileStream.
  */
 namespace Braveren.RenroTia.EditorComponents.Export
 {
@@ -39,15 +40,16 @@
   }
 
 
-  public interface IExportModel : IModel, INotifyPropertyChanged, IPublicInterface
+  /// <summary>
+  /// The document being exported: loading it, describing it and announcing that it changed.
+  /// </summary>
+  public interface IExportDocumentContext : INotifyPropertyChanged
   {
     event EventHandler UpdateSmartStateHandle;
 
     event EventHandler SourceChanged;
 
     event EventHandler ExportDocumentChanged;
-
-    event EventHandlerT<string> ShowMessage;
 
     event EventHandler NoticeInitDocument;
 
@@ -59,8 +61,6 @@
 
     void InitializeDocument(IDocument source, bool isTargetDocument, bool isSubProject = false, String subProjectName = null);
 
-    int ExportTabSelectIndex { get; set; }
-
     bool IsDVDProject { get;  }
 
     string ProjectName { get; }
@@ -71,23 +71,47 @@
 
     string SourceName { get; }
 
+    bool IsInitializeDocument { get; set; }
+
+    bool IsTargetDocument { get;  }
+
+    /// <summary>
+    /// Being a WPF DispatcherOperation, it lets callers check Status, wait on, or abort a queued
+    /// document update.
+    /// </summary>
+    DispatcherOperation DocumentUpdateOperation { get; }
+  }
+
+
+  /// <summary>
+  /// What the export view shows and has selected, and the messages it is asked to display.
+  /// </summary>
+  public interface IExportViewState : INotifyPropertyChanged
+  {
+    event EventHandlerT<string> ShowMessage;
+
+    int ExportTabSelectIndex { get; set; }
+
     bool IsExportMyDVD { get; set; }
-
-    bool IsInitializeDocument { get; set; }
 
     bool IsStartQueue { get; }
 
     bool IsDeleteAllClickEnable { get; set; }
 
-    bool IsTargetDocument { get;  }
+    VideoFormat ExportVideoFormat { get; }
 
+    ExportFileStreams ExportFileStream { get; }
+  }
+
+
+  /// <summary>
+  /// The models and managers that the export model is composed of.
+  /// </summary>
+  public interface IExportSubModels : INotifyPropertyChanged
+  {
     IExportDVDModel ExportDVDModel { get; }
 
     IExportCollection ExportCollection { get; }
-
-    VideoFormat ExportVideoFormat { get; }
-
-    ExportFileStreams ExportFileStream { get; }
 
     ITargetDriveModel TargetDriveModel {get;}
 
@@ -106,6 +130,18 @@
     IExportProgressModel ProgressModel { get; }
 
     IVideoPreviewModel VideoPreviewModel { get; }
+
+    IExportSettingsManager ExportSettingsManager { get; }
+
+    IExportTaskManager ExportManager { get; }
+  }
+
+
+  /// <summary>
+  /// The commands that change operators, their parameters and the marked range.
+  /// </summary>
+  public interface IExportOperatorCommands
+  {
     void ExecuteApplyPresetCommand(IOperatorPreset preset);
 
     void ExecuteApplyParameterSetCommand(String parameterSet);
@@ -119,17 +155,14 @@
     void ExecuteSelectTransformerCommand(OperatorId operatorId);
 
     void ExecuteSelectMarkInOutCommand( MTime markIn, MTime markOut );
+  }
 
-    /// <summary>
-    /// Being a WPF DispatcherOperation, it lets callers check Status, wait on, or abort a queued
-    /// document update.
-    /// </summary>
-    DispatcherOperation DocumentUpdateOperation { get; }
 
-    IExportSettingsManager ExportSettingsManager { get; }
-
-    IExportTaskManager ExportManager { get; }
-
+  /// <summary>
+  /// The actions offered on the output of an export, and its chapter information.
+  /// </summary>
+  public interface IExportOutputActions
+  {
     void OpenExplorer();
 
     void OpenMediaPlayer();
@@ -144,4 +177,21 @@
 
     List<IChapterInfo> GetChapterInfo();
   }
+
+
+  /// <summary>
+  /// The whole export model. It declares nothing itself: a new member belongs in the role
+  /// interface that it fits.
+  /// </summary>
+  public interface IExportModel :
+    IModel,
+    INotifyPropertyChanged,
+    IPublicInterface,
+    IExportDocumentContext,
+    IExportViewState,
+    IExportSubModels,
+    IExportOperatorCommands,
+    IExportOutputActions
+  {
+  }
 }
